If building the USER_DIMENSION column list fails partway, the entries already added stay behind in the shared list. Every later read of Fields then fails on a duplicate key, which hides the real cause, and the list never recovers. A failed build should leave nothing behind, so the next read can succeed. The failure should surface as an InvalidOperationException that names the table, schema version and column position and keeps the original exception inside.

The column list is static and shared by every instance, and it is filled directly, entry by entry, with retInit set to true only after the sixth Add. That order is right for success, but it leaves a gap on failure. If anything throws between the first Add and the last, the entries added so far stay in ret while retInit is still false. The next read therefore takes the fill path again, against a list that is no longer empty.

Suppose constructing the DESCRIPTION definition throws. Under the present lines the first read passes on that exception and leaves DIMENSION and ID in ret. The second read starts again with DIMENSION, and SortedList.Add throws an ArgumentException because the key already exists. Every read after that does the same until the process ends, even if the original cause was brief. Whoever looks at a later failure sees a complaint about a duplicate key in a table definition that has no duplicates. What the FieldObjectDefinition constructor can throw still has to be checked, and such failures are probably rare, but one that cannot be recovered from and misreports itself is worth closing.

I wrap the six additions in a try block. In the catch I work out the position of the failing column from ret.Count, empty the list, and throw an InvalidOperationException with the original as its inner exception. In the same example, the first read now says that column 3 of USER_DIMENSION for Oracle 9.0.7 could not be added, and the constructor's own exception is attached. The second read finds an empty list and adds all six entries, provided the cause has gone. If it has not, the reader gets the same accurate message again.

Clearing the list just before the first Add would also cure the duplicate key, with a single line. I prefer the catch because it leaves no half-built list lying around between reads, and because it is the natural spot to say which table and column went wrong. Filling a local list and assigning it at the end is another option, but ret also serves as its own lock, as its comment says, so replacing the instance would call for a separate lock object. Emptying it in place keeps that arrangement as it is.

The order inside the catch matters: the position has to be read before Clear, otherwise it would always come out as 1. The assignment to retInit stays after the try block, so it is reached only when all six additions have succeeded. A caller would notice one difference, and only on failure: the exception type is now InvalidOperationException, so code that catches a specific type from the constructor would have to look at InnerException. The six definitions keep their names, types, flags and lengths.

A test should pin down that a normal read returns six entries. For the failure path, it can use reflection to put an ID entry into ret while retInit is false. The first read should then throw InvalidOperationException with an ArgumentException inside and USER_DIMENSION in the message, and the next read should return the full six entries.

@@ -19,7 +19,8 @@
         public string TableName { get { return "USER_DIMENSION"; } }
         /// <summary>
         /// Static, so every instance reads the same list. It is filled once, on the first read of
-        /// Fields, while holding a lock on itself.
+        /// Fields, while holding a lock on itself. A fill that fails empties the list again, so
+        /// the next read starts over instead of tripping on leftover keys.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
@@ -33,16 +34,26 @@
                     {
                         if (!retInit)
                         {
-                            // DIMENSION and ID are the only entries whose boolean argument is
-                            // true.
-                            ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)OracleType.NVarChar, false, 50));
-                            // IS_SUMMARY and IS_RESERVED are NChar of length 1. PARENT_DIMENSION
-                            // is NVarChar of length 15, the same length as ID.
-                            ret.Add("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(String), (int)OracleType.NChar, false, 1));
-                            ret.Add("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(String), (int)OracleType.NChar, false, 1));
-                            ret.Add("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(String), (int)OracleType.NVarChar, false, 15));
+                            try
+                            {
+                                // DIMENSION and ID are the only entries whose boolean argument is
+                                // true.
+                                ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(Decimal), (int)OracleType.Number, true, 22));
+                                ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)OracleType.NVarChar, true, 15));
+                                ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)OracleType.NVarChar, false, 50));
+                                // IS_SUMMARY and IS_RESERVED are NChar of length 1. PARENT_DIMENSION
+                                // is NVarChar of length 15, the same length as ID.
+                                ret.Add("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(String), (int)OracleType.NChar, false, 1));
+                                ret.Add("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(String), (int)OracleType.NChar, false, 1));
+                                ret.Add("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(String), (int)OracleType.NVarChar, false, 15));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Read the position before the list is emptied.
+                                int position = ret.Count + 1;
+                                ret.Clear();
+                                throw new InvalidOperationException(GetFillError(position), ex);
+                            }
                             retInit = true;
                         }
                     }
@@ -51,5 +62,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Message for a failed fill. The column position counts from one.
+        /// </summary>
+        private string GetFillError(int position)
+        {
+            return String.Format("Cannot build the column list of {0} for Oracle 9.0.7: column {1} could not be added.", TableName, position);
+        }
     }
 }
